When expanding a server in the explorer tree fails to connect, the user only gets an error box with an OK button, and the node is filled from whatever was loaded. A brief outage or a slip at logon should not end there. Let the user retry straight from that error box, as often as needed, and fill the node once they connect or give up. Cancelling a logon should stay silent.

BuildAll calls entity.LogOn once, builds nodes from ServerModels, and only then checks whether the attempt worked. If the result is not Cancel and the entity is still not connected, it logs an error and shows a box whose only button is OK. By that time newNodes is settled, so the box can only inform. The user has to find some other way to start the logon again, probably by collapsing or refreshing the node, although BuildAll already holds everything a second attempt needs.

I want the box to offer Retry and Cancel, with LogOn repeated for as long as the answer is Retry. That means the check has to come before the nodes are built. Keeping the present order and looping over the whole block would call factory.Build for the same models on each pass, leaving discarded nodes or duplicates in newNodes. So the logon and its error box go into a do loop, and ServerModels is read once, after the last attempt. MessageBoxButtons.RetryCancel fits because its Cancel, which closing the box also yields, does what OK does today: accept the failure and go on with what is there. The existing message text and title stay, since new wording would need a resource entry elsewhere.

Take a server that is down for the first attempt and up for the second, with LogOn returning OK both times and ServerModels empty until the connection succeeds. Today the single attempt leaves IsConnected false, models.Count is 0, the box appears and an empty list is returned. With the loop, the box appears, Retry runs LogOn again, IsConnected is true, the loop ends and the list holds one node per model, less any null the factory gives. If LogOn returns Cancel, on the first attempt or a later one, the condition is false at once, no box is shown, and node building goes ahead as it does now.

Some side effects need care. The debug line reports sw.ElapsedMilliseconds, and with the box now ahead of it, the time a user spends looking at the box would inflate the figure. I stop the stopwatch after each LogOn and start it again before the next one and before building, so it sums the logon attempts and the build. Start on a stopwatch that is already running does nothing, so the first pass is safe. The error is logged once per failed attempt, and it now precedes the debug line. Model events raised by a repeated logon should be covered by the InsideBuildAll flag, which according to the header comment silences the Changed handler while BuildAll produces the nodes. That comment also gives the old order of steps, so it has to be updated.

A test should pin down that Retry leads to a second LogOn with the same arguments, that nodes are built once from the final ServerModels, that Cancel in the box ends the attempts, and that a cancelled logon shows no box. The direct MessageBox.Show call makes this awkward to automate, so a manual check is probably the realistic route. What LogOn does when called again on an unconnected entity still has to be checked; I expect a fresh attempt.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the child nodes under a ServerEntity in the explorer tree, one node per
- * server model. When the tree expands an entity, BuildAll logs on, builds nodes for the entity's
- * ServerModels through the factory, and reports a failed connection unless the user cancelled.
+ * server model. When the tree expands an entity, BuildAll logs on, reports a failed connection
+ * unless the user cancelled and offers to try again, and then builds nodes for the entity's
+ * ServerModels through the factory.
  * Afterwards the parent's events keep the children in step. ServerModelsChanding removes the nodes
  * for the current models, and ServerModelsChanged builds nodes for the new list. InfoChanged swaps
  * the info node. The InsideBuildAll flag makes the Changed handler do nothing while BuildAll
@@ -116,26 +117,36 @@
                 var entity = parent as ServerEntity;
                 if (entity != null)
                 {
-                    // LogOn returns a DialogResult. Its result is only compared with Cancel below;
-                    // node building goes ahead whatever it returned.
-                    var result = entity.LogOn(m_OnlyAllowAdminUsers,false);
+                    // A failed logon is repeated for as long as the user answers the error box with
+                    // Retry. Node building goes ahead afterwards whatever the last attempt returned.
+                    bool retry;
+                    do
+                    {
+                        // The stopwatch is halted while the error box waits for an answer.
+                        sw.Start();
+                        var result = entity.LogOn(m_OnlyAllowAdminUsers,false);
+                        sw.Stop();
+
+                        // The error box is shown only when the user did not cancel and the entity is
+                        // still not connected; a cancelled logon fails silently.
+                        retry = DialogResult.Cancel != result && !entity.IsConnected;
+                        if (retry)
+                        {
+                            m_log.Error("Could not connect to server '" + entity.ServerName + "'.");
+                            retry = DialogResult.Retry == MessageBox.Show(
+                                string.Format(ResourceDialogStrings.CouldNotConnectToServer, entity.ServerName),
+                                ResourceDialogStrings.Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        }
+                    } while (retry);
+
+                    sw.Start();
                     var models = entity.ServerModels;
 
-                    // Nodes are built from whatever ServerModels holds after the logon attempt.
+                    // Nodes are built from whatever ServerModels holds after the last logon attempt.
                     // Null results from the factory are dropped.
                     if (models.Count > 0)
                         newNodes.AddRange(models.Select(factory.Build).Where(node => node != null));
                     m_log.Debug($"ServerModels added in {sw.ElapsedMilliseconds} ms");
-
-                    // The error box is shown only when the user did not cancel and the entity is
-                    // still not connected; a cancelled logon fails silently.
-                    if (DialogResult.Cancel != result && !entity.IsConnected)
-                    {
-                        m_log.Error("Could not connect to server '" + entity.ServerName + "'.");
-                        MessageBox.Show(string.Format(ResourceDialogStrings.CouldNotConnectToServer, entity.ServerName),
-                            ResourceDialogStrings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                    }
                 }
                 return newNodes;
             }
